Simplify the range and Y axis handling in the correction group graph control. The conversion from the 1-based selected range to an array index is spelled out separately at every use. The search for the largest absolute Y value is written twice in different styles, once for the per-type lists and once for the composite list. The reference level and the symmetric axis limits are also set as a matching pair in two places. Each rule should live in one place so that they cannot drift apart. What the graph shows must stay exactly the same.

The selected range parameter counts from 1, while the range arrays count from 0. The present code bridges that by writing `_selectedRange.Value - 1` wherever it needs an index: in `UpdateDisplay`, for the start and stop frequencies, in the call to `UpdateAmpcor`, and for both the per-type and composite Y lists. That makes six copies of one rule, and only the one in `UpdateDisplay` carries a comment saying why the subtraction is there.

Nothing is wrong with any of these copies today. The risk is in the next one: a new lookup that forgets the subtraction compiles cleanly and reads the neighbouring range, or runs off the end when the last range is selected. Giving the converted value a name removes that trap, and the explanation can sit where the conversion happens.

The second repetition is in the Y rescaling handler. It walks each list below the `Measured` index with an indexed loop, takes `Math.Abs` of each value and keeps the largest. Then it does the same for the composite list with a `foreach`. The first version also has a check for a zero length, which the loop condition already covers. A reader has to compare the two forms to be sure they mean the same thing, and they do.

The third repetition is smaller. The handler first sets `YRef` to 50 and the range to -50 and 50, and later sets `YRef` to `baseValue * 5` with limits at minus and plus that product. In both cases the reference sits at the top of a range symmetric around zero. That relation is a real rule of this graph, yet it exists only as three expressions that happen to agree.

I introduce a private `SelectedRangeIndex` property for the conversion, a `SetSymmetricYScale` method that takes the full scale once, and a static `GetLargestMagnitude` method that takes a `double[]`. All three stay private, because nothing outside the control needs them and the public surface should not grow for a cleanup.

For the index I prefer a property over a field computed once. The selection is a live parameter, so a stored index would go stale when the user picks another range. A local captured at the start of each handler would also work, but `UpdateDisplay` reads the parameter for itself, so the subtraction would still be repeated in several methods. The property reads the parameter at each use, just as the present expressions do.

For the maximum, LINQ looks tempting, since the handler could call `Max` with `Math.Abs` as the selector. I decide against it because `Max` over an empty `double` sequence throws, and an empty list is a normal case here: the present code treats it as contributing nothing. A plain loop starting at 0 handles that without a special case, so the separate length check has no work left to do.

There is a quieter detail in the comparison. The present loops use `if (maxValue < val)`, which is false when `val` is not a number, so such an entry is skipped. Inside the new method I keep that same comparison instead of folding each value in with `Math.Max`, which would return not-a-number and spoil the result. In the handler, `Math.Max` only combines results of `GetLargestMagnitude`, and those start at 0 and change only when a larger value is found, so it is safe there.

Take a range whose per-type lists hold 1.5 and -3 in one list, nothing in the others, and whose composite list holds 2. Under the present lines `maxValue` goes from 0 to 1.5 to 3, and the composite leaves it at 3. Under the new lines the first list yields 3, the empty ones yield 0, and the composite yields 2, so the combined maximum is again 3. With all lists empty both forms end at 0, and the `maxValue != 0` branch is skipped, leaving the ±50 scale.

For the index, a selection of 3 gives 2 in both forms, so the graph reads the same start, stop and Y lists. For the scale, a `baseValue` of 25 currently gives a reference of 125 and a range from -125 to 125. The new call passes 125 once and derives the same three numbers from it. The opening call passes 50.0 and gives a reference of 50 with limits of -50 and 50.

I keep the order of operations as well. `SetSymmetricYScale` sets the reference before the range, as both present pairs do, and the standard ±50 scale is still applied before the data is read. I could compute the final scale first and set it only once, but that would change how often `YRef` is assigned, and something may well be listening to it. That is not worth risking in a cleanup.

One small type difference deserves a look: the opening call to `SetUpYRange` passes integer literals today and will pass doubles. The later call in the same handler already passes doubles, so such a call is known to compile, and the values are identical. The lookup casts to `double[]` stay at the call sites, so a list of another element type still fails at the same point as now.

Callers should not notice anything. `UpdateDisplay` stays public with the same signature and still redraws the selected range. As far as I know the rest of the program, the group graph view creates this control from its data dictionary and exposes it, and a UI test reaches the traces through `DefaultGraph`. None of that touches the members I am adding. The comment about converting the selection moves with the conversion, so it remains next to the code it describes.

A test worth having would pin the values that the three rules produce together. Selecting the third range and filling its lists with a negative value as the largest magnitude should yield a reference equal to the upper limit and a lower limit that mirrors it. A second case with empty lists should stay at ±50, and a third with the largest magnitude only in the composite list should show that the composite still counts. All of them should pass both before and after this work.

@@ -122,11 +122,18 @@
             AmpcorYValueChanged(this, null);
         }
 
+        /// <summary>
+        /// Array index of the selected range. The selection parameter is 1-based, so a selection
+        /// of 3 gives range index 2; the selection is expected to be 1 or more.
+        /// </summary>
+        private int SelectedRangeIndex
+        {
+            get { return _selectedRange.Value - 1; }
+        }
+
         public void UpdateDisplay()
         {
-            // Converts the 1-based selection to an array index, so a selection of 3 redraws range
-            // index 2; the selection is expected to be 1 or more.
-            UpdateAmpcorTrace(_selectedRange.Value - 1);
+            UpdateAmpcorTrace(SelectedRangeIndex);
         }
 
         /// <summary>
@@ -254,8 +261,8 @@
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 //Get the start and stop frequency in the current range
-                double startFreq = _rangeStart[_selectedRange.Value - 1].Value;
-                double stopFreq = _rangeStop[_selectedRange.Value - 1].Value;
+                double startFreq = _rangeStart[SelectedRangeIndex].Value;
+                double stopFreq = _rangeStop[SelectedRangeIndex].Value;
 
                 // Math.Abs keeps the padding positive even when stop lies below start.
                 double offset = Math.Abs(stopFreq - startFreq) * .125;
@@ -268,12 +275,38 @@
 
                 for (int j = 0; j <= (int)AmpcorTypeEnum.Measured; j++)
                 {
-                    _ampcorGroupAdapter.UpdateAmpcor(_selectedRange.Value - 1, j);
+                    _ampcorGroupAdapter.UpdateAmpcor(SelectedRangeIndex, j);
                 }
 
                 UpdateDisplay();
                 _correctionGraph.Invalidate();
             });
+        }
+
+        /// <summary>
+        /// Puts the reference level at the given full scale and runs the Y axis from minus to plus
+        /// that value.
+        /// </summary>
+        private void SetSymmetricYScale(double fullScale)
+        {
+            _correctionGraph.YRef.Value = fullScale;
+            _correctionGraph.SetUpYRange(-fullScale, fullScale);
+        }
+
+        /// <summary>
+        /// Returns the largest absolute value in the data, or 0 when the data is empty. Entries
+        /// that are not a number never compare as larger, so they are skipped.
+        /// </summary>
+        private static double GetLargestMagnitude(double[] data)
+        {
+            double largest = 0;
+            foreach (double value in data)
+            {
+                double magnitude = Math.Abs(value);
+                if (largest < magnitude)
+                    largest = magnitude;
+            }
+            return largest;
         }
 
         /// <summary>
@@ -287,32 +320,17 @@
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 // set standard reference level
-                _correctionGraph.YRef.Value = 50.0;
-                _correctionGraph.SetUpYRange(-50, 50);
+                SetSymmetricYScale(50.0);
 
                 // determine display data range needed
                 double maxValue = 0;
-                double[] data;
                 for (int j = 0; j < (int)AmpcorTypeEnum.Measured; j++)
                 {
-                    data = (double[])_rangeY[_selectedRange.Value - 1][j].Value.ToArray();
-                    if (data.Length != 0)
-                    {
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            double val = Math.Abs(data[i]);
-                            if (maxValue < val)
-                                maxValue = val;
-                        }
-                    }
-                }
-                data = (double[])_rangeCompY[_selectedRange.Value - 1].Value.ToArray();
-                foreach (var val1 in data)
-                {
-                    double val = Math.Abs(val1);
-                    if (maxValue < val)
-                        maxValue = val;
-                }
+                    double[] rangeData = (double[])_rangeY[SelectedRangeIndex][j].Value.ToArray();
+                    maxValue = Math.Max(maxValue, GetLargestMagnitude(rangeData));
+                }
+                double[] compositeData = (double[])_rangeCompY[SelectedRangeIndex].Value.ToArray();
+                maxValue = Math.Max(maxValue, GetLargestMagnitude(compositeData));
                 // maxValue is never negative, so this branch means some data is nonzero; the full
                 // scale chosen below is always five times baseValue.
                 if (maxValue != 0)
@@ -349,9 +367,8 @@
                             even = !even;
                         } while (maxValue < prevValue * 5);
                     }
-                    // set YREF
-                    _correctionGraph.YRef.Value = baseValue * 5;
-                    _correctionGraph.SetUpYRange(-(baseValue * 5), baseValue * 5);
+                    // set YREF and the axis limits
+                    SetSymmetricYScale(baseValue * 5);
                 }
 
                 //Set the data in the correction graph
